The time box only exposes its raw Text, so every form that uses it has to pick apart the "__:__" mask, tell the blank mask from a real time, and check ranges on its own. Setting a time from code means building a mask string by hand, and nothing tells the form when the user has committed a new time. The control should offer a typed time value that can be read and set, show whether a complete valid time is present, let code clear the box back to the blank mask, and signal when the time changes.

Today the control is a masked text editor and nothing more. ProcessKeyEventArgs keeps the five characters in the "__:__" shape, OnEnter remembers the text when focus arrives, and OnLeave runs ValidateData and puts the remembered text back on failure. Everything a form might want from a time box beyond that has to be rebuilt by the caller on top of Text. The caller splits the string, recognises "__:__" as "no time", spots half-filled masks like "08:3_", and re-checks hours and minutes against 0–23 and 0–59.

That duplication is the real weakness. The rules for what counts as a valid time already live in this class, in ValidateData, but they only come out as message boxes on leave and a bare int that the caller never sees. A form reading Text after the user tabs away cannot even rely on the box holding a good value unless it repeats the same checks. Writing works the same way in reverse: code that wants to show 7:05 must format "07:05" itself and know about the leading zero and the colon at index 2.

So I want three things on the public surface. The first is a Time property of type TimeSpan that reads and writes the box. The second is a read-only HasTime that says whether the text is a complete, in-range time. The third is a ClearTime method that returns the box to the blank mask. Alongside them goes a TimeChanged event, so a form can react when the value really changes instead of polling Text. These names are what callers will type, so they are part of the request.

For reading, I do not want to reuse ValidateData. It exists to talk to the user: its own comments say a partly filled mask "fails here with its own message", and it raises message boxes for bad hours and minutes. A property getter that pops dialogs would be unusable from data-binding or from a save routine. Instead I add a quiet, static ParseText that takes a string and reports through out parameters. It is false unless the text is exactly five characters, has ':' at index 2, has only the characters '0' to '9' in the other four places, and has hours at most 23 and minutes at most 59. I compare against '0' and '9' rather than using Char.IsDigit, because IsDigit accepts other Unicode digit forms that int.Parse would then refuse. Checking the length first also means the getter cannot run off the end of a short Text set directly from code.

The getter returns new TimeSpan(hours, minutes, 0) when ParseText succeeds and TimeSpan.Zero otherwise. Zero alone is ambiguous, since "00:00" is a legitimate midnight, and that is exactly why HasTime exists: it calls the same ParseText and returns its result. For "08:30" the getter gives 08:30:00 and HasTime is true. For "25:00", which the key handling lets the user type because it never range-checks digits, the getter gives 00:00:00 and HasTime is false. "__:__" and "08:3_" read the same way. I considered a nullable TimeSpan instead of the pair, but a plain TimeSpan with a separate flag fits the style of the file and the kind of caller this control targets.

For writing, the setter rejects anything outside one day. A negative span or one whose Days is above zero throws ArgumentOutOfRangeException with a message in the same language as the control's other messages. An out-of-range value has no honest representation in "HH:MM", and silently wrapping 24 hours to 00:00 would hide a caller bug. A valid value is formatted as Hours.ToString("00") + ":" + Minutes.ToString("00"). Seconds and fractions are dropped, so new TimeSpan(7, 5, 30) becomes "07:05", and reading it back gives 07:05:00. I document that truncation on the property.

The setter has to do more than assign Text. strLastText is the value OnLeave falls back to when validation fails. If code sets 09:00 while the box has focus and the user then types an invalid hour, the box should fall back to 09:00, not to whatever was there when focus arrived. So the setter updates strLastText too. It also resets isEndPos. That flag records that the caret sits after the last slot, and a wholesale text replacement makes that record stale. ClearTime needs the same steps, so both go through one private helper, SetTextAndNotify, which compares old and new text, assigns Text and strLastText, clears isEndPos, and raises TimeChanged only when the text actually differs. Setting the time the box already shows stays quiet.

The field comment on strLastText says it is "Set only by OnEnter". After this change that is false, so the comment must name the Time setter and ClearTime as well. The remark about the local of the same name in ProcessKeyEventArgs still holds and stays. The file header also describes what the class keeps and does, so it gains a few lines about the typed value, the clear method and the event.

The blank mask "__:__" is spelled out in the constructor and in ValidateData's first check, and ClearTime needs it a third time. I put it in a private const EmptyText and use it in all three places. The constructor still sets the same text, and ValidateData still treats the blank mask as valid, so neither behaves differently. The const simply keeps the three uses from drifting apart.

The event for user edits belongs in OnLeave, because that is where the control decides whether an edit stands. If ValidateData fails, the text is put back and nothing is raised, since the time did not change. If it succeeds and the text differs from strLastText, TimeChanged fires, and strLastText is brought up to date so the comparison stays consistent until OnEnter next overwrites it. Typing "25:00" over "08:30" still shows the message and returns to "08:30" with no event. Typing "09:15" over "08:30" and tabbing away now raises TimeChanged once, and Time reads 09:15:00. Clearing a time back to "__:__" with backspace also counts as a change: ValidateData accepts the blank mask, the text differs, the event fires, and HasTime is false afterwards.

I deliberately do not raise the event on every key. The key handler writes intermediate states such as "2_:__" through Text, and reporting those would hand listeners values that are not times at all. Leaving the key handling untouched also keeps the caret logic, which depends closely on GetCaretPos and the isEndPos bookkeeping, out of this change.

Raising goes through a protected virtual OnTimeChanged, following the usual Windows Forms pattern, so a derived box can hook in without subscribing to its own event. Time and HasTime are marked Browsable(false). Time is also marked DesignerSerializationVisibility.Hidden, so the designer neither shows it nor writes a TimeSpan into InitializeComponent code. Both attributes come from System.ComponentModel, which is already imported.

Tests should pin several cases. Time reads 00:00:00 with HasTime false for "__:__", "08:3_" and "25:00". It reads 23:59:00 with HasTime true for "23:59". Setting TimeSpan.FromHours(24) or a negative span throws, while 23:59:59 is accepted and shows "23:59". ClearTime restores "__:__". TimeChanged fires once for a real change and not for setting the same value again. After setting Time while focused, a failed validation on leave falls back to the set value.

@@ -5,6 +5,10 @@
  * typing. The text present on entry is kept in a field, and on leaving, a failed ValidateData puts
  * that text back. The isEndPos field records between key events that the caret is after the last
  * slot.
+ *
+ * Callers read and write the box as a TimeSpan through Time, ask HasTime whether a complete,
+ * in-range time is present, and return the box to the blank mask with ClearTime. TimeChanged is
+ * raised when an accepted edit is left, or when Time or ClearTime changes the text.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +24,19 @@
 	{
 		private bool isEndPos;
 		/// <summary>
-		/// Set only by OnEnter; the local of the same name in ProcessKeyEventArgs hides it, so key
-		/// handling never changes it.
+		/// Set by OnEnter, by an accepted OnLeave, and by the Time setter and ClearTime; the local of
+		/// the same name in ProcessKeyEventArgs hides it, so key handling never changes it.
 		/// </summary>
 		private string strLastText;		//记录修改前的文本
+
+		// The blank mask shown when no time has been entered.
+		private const string EmptyText = "__:__";
+
+		/// <summary>
+		/// Raised when the time in the box changes: on leaving after an accepted edit, or when Time
+		/// or ClearTime changes the text.
+		/// </summary>
+		public event EventHandler TimeChanged;
 
 		[DllImport("user32",EntryPoint="MessageBeep")]
 		public static extern bool MessageBeep();
@@ -42,8 +55,72 @@
 		{
 			this.MaxLength = 5;
             isEndPos = false;
-            this.Text = "__:__";
+            this.Text = EmptyText;
             this.Multiline = false;
+		}
+
+		/// <summary>
+		/// 输入框中的时间。空白掩码、部分填写或超出范围的文本读作 TimeSpan.Zero，此时 HasTime 为 false。
+		/// 设置时只保留小时和分钟，秒及更小的部分被舍去；值必须在 00:00 到 23:59:59 之间。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan Time
+		{
+			get
+			{
+				int nHourValue, nMinuteValue;
+				if (ParseText(this.Text, out nHourValue, out nMinuteValue))
+					return new TimeSpan(nHourValue, nMinuteValue, 0);
+				return TimeSpan.Zero;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.Days > 0)
+					throw new ArgumentOutOfRangeException("value", value, "时间必须在 00:00 到 23:59 之间");
+				SetTextAndNotify(value.Hours.ToString("00") + ":" + value.Minutes.ToString("00"));
+			}
+		}
+
+		/// <summary>
+		/// 输入框中是否含有完整且有效的时间
+		/// </summary>
+		[Browsable(false)]
+		public bool HasTime
+		{
+			get
+			{
+				int nHourValue, nMinuteValue;
+				return ParseText(this.Text, out nHourValue, out nMinuteValue);
+			}
+		}
+
+		/// <summary>
+		/// 清除时间，恢复为空白掩码
+		/// </summary>
+		public void ClearTime()
+		{
+			SetTextAndNotify(EmptyText);
+		}
+
+		// Replaces the whole text from code; the new text also becomes the one OnLeave falls back to.
+		private void SetTextAndNotify(string text)
+		{
+			bool bChanged = (this.Text != text);
+			this.Text = text;
+			strLastText = text;
+			isEndPos = false;
+			if (bChanged)
+				OnTimeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 引发 TimeChanged 事件
+		/// </summary>
+		protected virtual void OnTimeChanged(EventArgs e)
+		{
+			if (TimeChanged != null)
+				TimeChanged(this, e);
 		}
 
 		/// <summary>
@@ -230,9 +307,15 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			// Any result below 1 puts back the text from when focus arrived; e.g. "25:00" typed
-			// over "08:30" returns to "08:30" after the message.
+			// over "08:30" returns to "08:30" after the message. An accepted text that differs from
+			// it raises TimeChanged, e.g. "09:15" typed over "08:30".
 			if (ValidateData() < 1)	//验证失败
 				this.Text = strLastText;
+			else if (this.Text != strLastText)
+			{
+				strLastText = this.Text;
+				OnTimeChanged(EventArgs.Empty);
+			}
 			base.OnLeave(e);
 		}
 		
@@ -244,7 +327,7 @@
 		private int ValidateData()
 		{
 			// The blank mask counts as valid, so an untouched box passes.
-			if (this.Text == "__:__")
+			if (this.Text == EmptyText)
 				return 1;
 
 			// A partly filled mask such as "08:3_" fails here with its own message, before any
@@ -287,6 +370,28 @@
 			return 1;
 		}
 
+		//解析时间文本，不显示任何消息
+		//	返回值：
+		//			true 表示文本是完整且有效的时间，小时和分钟由输出参数返回
+		//			false 表示空白掩码、含有'_'、格式不符或超出范围
+		private static bool ParseText(string text, out int nHourValue, out int nMinuteValue)
+		{
+			nHourValue = 0;
+			nMinuteValue = 0;
+			if (text == null || text.Length != 5 || text[2] != ':')
+				return false;
+
+			for (int i=0;i<5;i++)
+			{
+				if (i != 2 && (text[i] < '0' || text[i] > '9'))
+					return false;
+			}
+
+			nHourValue = int.Parse(text.Substring(0,2));
+			nMinuteValue = int.Parse(text.Substring(3,2));
+			return (nHourValue <= 23) && (nMinuteValue <= 59);
+		}
+
 		/// <summary>
 		/// Moves the system caret to the client point of the character index; the next key event
 		/// reads it back through GetCaretPos.
